When a server snapshot arrives, a champions tournament part overwrites its round, win, loss and team values, and nothing records what changed. Game code can see that a team is in round 2 or has a loss, but not that this has just happened, so it cannot announce it once at the right moment.

The part should tell interested code when the team advances or is knocked out, and keep that result available until someone collects it or the battle finished popup opens. A different tournament or a reload must drop an uncollected result. A loss first seen after a reload must not be announced as new.

At the end of InitializeByData the part copies data.rd, data.wr, data.lr and data.te straight over Round, WinRound, LoseRound and TeamExist. The old values disappear in that moment. The part is the only place where the previous and the next snapshot meet, and it keeps nothing of the comparison.

Callers work with the resulting state. The event item asks whether LoseRound is above zero or Round is above 3, and the notification looks at Round greater than 1 together with TeamExist. Those questions describe where the team stands. They cannot separate a team that was knocked out a second ago from one knocked out yesterday, so a one-time announcement would need each caller to keep its own copy of the earlier counters. I want that comparison done once, in the part.

The comparison has to happen early. Just after the return for an empty status string, Id, Round and LoseRound still hold what was known before this snapshot. By the last lines of the method the counters are already the server's, so a comparison there would find every value equal to itself. I therefore work out the outcome before the score check, and keep it in a local together with whether the tournament id matches.

Placing it before that check also makes it independent of scores. The first condition, same id, same round and a higher local IndividualScore, selects the case where local scores are kept. A loss can arrive in exactly such a snapshot, with data.rd unchanged and data.lr raised. If I computed the outcome inside one side of that condition, a player with unsynced points would miss the news.

Next is what counts as a result. A loss is the clearer one: data.lr is above zero and higher than the LoseRound already known. Advancing needs more care, because a larger data.rd alone is not proof. The notification treats a round above 1 with TeamExist other than 1 as a special case, so the round number probably moves on for everybody, including players whose team is not taking part. I require data.te to be 1, no losses, and a round higher than the previous one.

The previous round must also be above zero. A part that has never received a round holds 0, and going from 0 to 1 is the tournament beginning, not a round won. Without that bound the first real round would be announced as a success.

Reloading is the awkward case. Load restores Round from rd, but the header comment says that WinRound, LoseRound and TeamExist come only from InitializeByData. After a reload a LoseRound of 0 therefore means unknown, not undefeated. If I compared against it, a team knocked out last week would be told so again after every restart. A private flag records whether the counters have come from a snapshot; Load clears it, and the end of InitializeByData sets it. Until then a loss only becomes the baseline.

The price is that a loss suffered while the game is closed stays unannounced. Closing that gap would mean storing the loss count in the saved event, and I do not want to touch the saved format for this. LoseRound still carries the loss for callers that ask about the state. Round is restored, so an advance during the same absence is still recognised.

Take a part in round 1 with LoseRound 0, which has already seen a snapshot, and give it the same tournament with rd 2, lr 0 and te 1. Today Round becomes 2, TeamExist becomes 1, and there is no sign that anything moved. With the change the fields end up the same, PendingRoundOutcome reads advanced, and RoundDecided fires once. Repeating that snapshot compares 2 with 2, so nothing fires again and the pending value stays.

Now take a part reloaded in round 2, followed by a snapshot with the same id, rd 2 and lr 1. Today LoseRound goes from 0 to 1, which looks just like a fresh defeat to anyone comparing the numbers. With the change the counters are not yet known, so the outcome is none and LoseRound still becomes 1. Had the same part first received lr 0 in this session, the lr 1 snapshot would yield eliminated.

For delivery I considered only an event and only a stored value. An event alone is lost if the interested window does not exist yet, while a stored value alone forces polling. Both together are small: RoundDecided for code that is listening, and a pending value that TakeRoundOutcome returns and clears. An unchanged snapshot must not wipe the pending value, or a routine refresh could erase it before anyone looks. A later result replaces an earlier one, since being knocked out makes a previous advance stale.

The event is raised at the very end, after TeamExist is written and the pending value is set, so a handler reads a consistent part. OpenBattleFinishPopup clears the pending value once the window is queued, because the player is then being shown the result. A handler may call that method directly: the value is already set when the handler runs, and nothing sets it again afterwards. If no window is opened, the result stays pending.

The class is Serializable, so the new state is marked NonSerialized like its neighbours, including the field behind the event; otherwise subscribers could be drawn into serialization. A snapshot with another tournament id clears the pending value and never produces an outcome, even when its loss count is above zero, because the old counters belong to a different competition. Load clears it as well. I also extend the header comment so that it explains what is remembered and for how long.

Tests should pin down the advance from round 1 to 2, the same rise with te 0 or with a loss present, and the step from round 0 to 1. They should cover a loss arriving with a higher local score, a loss in the first snapshot after Load, a repeated snapshot, and a changed tournament id. One more should check that TakeRoundOutcome returns the result once and none after that, and that a handler sees the updated Round and LoseRound.

@@ -5,6 +5,9 @@
  * event's Offline flag. InitializeByData merges a server snapshot with local scores and reports
  * locally earned scores the server has not yet seen. Save and Load keep only the STournamentPart
  * fields plus the team id, so WinRound, LoseRound and TeamExist come only from InitializeByData.
+ * InitializeByData also compares each snapshot with the previous one. When the team has advanced
+ * or has been knocked out, RoundDecided is raised and the result stays pending until it is taken,
+ * the battle finished popup opens, another tournament begins or the part is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,47 @@
 	[NonSerialized]
 	public int TeamExist;
 
+	/// <summary>
+	/// What a server snapshot changed for the team, compared with the snapshot before it.
+	/// </summary>
+	public enum RoundOutcome
+	{
+		none,
+		advanced,
+		eliminated
+	}
+
+	/// <summary>
+	/// Latest result that nobody has taken or shown yet.
+	/// </summary>
+	[NonSerialized]
+	private RoundOutcome _pendingRoundOutcome;
+
+	/// <summary>
+	/// False until a snapshot has filled the counters. Load does not restore LoseRound, so before
+	/// that its value says nothing about earlier losses.
+	/// </summary>
+	[NonSerialized]
+	private bool _roundCountersKnown;
+
+	/// <summary>
+	/// Raised at the end of InitializeByData, when all fields already hold the new snapshot.
+	/// It is never raised with RoundOutcome.none.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<RoundOutcome> RoundDecided;
+
+	/// <summary>
+	/// Reads the pending result without clearing it; TakeRoundOutcome also clears it.
+	/// </summary>
+	public RoundOutcome PendingRoundOutcome
+	{
+		get
+		{
+			return _pendingRoundOutcome;
+		}
+	}
+
 	public string battleFinishedPopupName;
 
 	public override void OnInit()
@@ -98,6 +142,10 @@
 		{
 			return;
 		}
+		// Id, Round and LoseRound still describe the previous snapshot here, so the round result
+		// has to be worked out before anything below overwrites them.
+		bool isSameTournament = Id == data.id;
+		RoundOutcome roundOutcome = GetRoundOutcome(data, isSameTournament);
 		// Same tournament and round with a higher local score: local values are kept and the
 		// excess is reported, e.g. local 120 against server 100 gives unsyncScores 20.
 		if (Id == data.id && Round == data.rd && IndividualScore > data.su)
@@ -131,6 +179,9 @@
 		WinRound = data.wr;
 		LoseRound = data.lr;
 		TeamExist = data.te;
+		_roundCountersKnown = true;
+		// Last step, so that RoundDecided handlers see the updated part.
+		ApplyRoundOutcome(roundOutcome, isSameTournament);
 	}
 
 	private bool IsTeamLoseInRound(ChampionsTournamentBattle[] roundData, int teamId)
@@ -145,6 +196,63 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the pending result and clears it, so that each result is handled only once.
+	/// </summary>
+	public RoundOutcome TakeRoundOutcome()
+	{
+		RoundOutcome outcome = _pendingRoundOutcome;
+		_pendingRoundOutcome = RoundOutcome.none;
+		return outcome;
+	}
+
+	/// <summary>
+	/// Compares a snapshot with the current fields; call it before they are overwritten.
+	/// </summary>
+	private RoundOutcome GetRoundOutcome(UserTournamentData data, bool isSameTournament)
+	{
+		// Counters of another tournament cannot be compared.
+		if (!isSameTournament)
+		{
+			return RoundOutcome.none;
+		}
+		if (data.lr > 0)
+		{
+			// The first snapshot after Load only sets the baseline: the loss may be an old one.
+			if (_roundCountersKnown && data.lr > LoseRound)
+			{
+				return RoundOutcome.eliminated;
+			}
+			return RoundOutcome.none;
+		}
+		// The round number alone is not enough, the team must still take part. Going from round 0
+		// to the first round is the start of the tournament and not a won round.
+		if (data.te == 1 && Round > 0 && data.rd > Round)
+		{
+			return RoundOutcome.advanced;
+		}
+		return RoundOutcome.none;
+	}
+
+	private void ApplyRoundOutcome(RoundOutcome outcome, bool isSameTournament)
+	{
+		if (!isSameTournament)
+		{
+			_pendingRoundOutcome = RoundOutcome.none;
+		}
+		// A snapshot without news keeps a result that is still waiting to be taken.
+		if (outcome == RoundOutcome.none)
+		{
+			return;
+		}
+		_pendingRoundOutcome = outcome;
+		Action<RoundOutcome> roundDecided = RoundDecided;
+		if (roundDecided != null)
+		{
+			roundDecided(outcome);
+		}
 	}
 
 	public override void Save(EventData.SEvent sEvent)
@@ -187,6 +295,9 @@
 		PrevIndividualScore = sTournamentPart.pins;
 		TeamId = sChampionsTournamentEvent.tid;
 		Round = sTournamentPart.rd;
+		// The loss count is not stored, so the next snapshot has to provide it first.
+		_roundCountersKnown = false;
+		_pendingRoundOutcome = RoundOutcome.none;
 	}
 
 	public void OpenBattleFinishPopup()
@@ -200,6 +311,8 @@
 				window.Init(EventItem);
 				window.UpdateLeaderBoard(_leaderboardData);
 				window.OpenWindowInQueue();
+				// The player is being shown the result, so it no longer waits for anyone.
+				_pendingRoundOutcome = RoundOutcome.none;
 			}
 		}
 	}
